When a netting analysis is refused because the modules use different interest tables, or because a module under Transactional SOL Control has no SOL data, the message only says that such modules exist. The user has to open modules one by one to find the culprits, and a second module with missing SOL data goes unmentioned.

Both refusals should identify the modules concerned by number and ID. The interest table message should show which modules use which table, and the SOL message should cover every affected module at once. Long lists should be shortened so the message stays readable. When an analysis is refused must not change.

Both netting refusals know more than they tell. In the interest table check, `ansQ` holds the distinct `IntNo` values and `Query` still carries the module row behind each one, yet the message is a fixed sentence telling the user to select a different set of modules. In the SOL check, the code has just counted `TxnRecs` for one particular module and found zero, and again shows a fixed sentence about "at least one module". The user is told to review the modules without learning which ones.

The SOL check has a second shortcoming: it returns from inside the loop over the `NetMods` rows. If modules 21 and 34 both lack SOL data, the user gets a message for the first, repairs it, processes again, and meets exactly the same sentence for the other. Adding only the current module's number to that message would still leave this one-at-a-time cycle in place. I therefore gather the failing rows in `solMissing` and show a single message after the loop has finished.

For the interest tables, a flat list of modules would not help much, because the conflict lies between groups. I write one line per distinct `IntNo`, in ascending order, each followed by the modules that use it. The minority table is usually the one the user wants to take out, and it stands out when the groups sit under each other. `Query` and `ansQ` already supply everything needed, so the condition `ansQ.Count() > 1` stays as it is and the extra work happens only once the refusal is certain.

Take modules 12, 15 and 18 with `IntNo` 1, 1 and 2, and IDs A, A and B. At present the message ends at "before proceeding." and nothing follows. With the new lines the same sentence is followed by a blank line, then "Interest table 1: 12 (ID A), 15 (ID A)" and "Interest table 2: 18 (ID B)". For the SOL case with modules 21 and 34 failing, both with ID C, the present code stops at whichever row comes first and names neither. The new message ends with "Modules missing SOL data: 21 (ID C), 34 (ID C)".

Both messages need the same wording for a module, so the formatting lives in one small private helper, `ListModulesForMessage`. It gives the module number and `IDNo` together, because several modules can share an ID and a bare number may mean little to the user. It drops repeated rows, in case a module is present more than once in the netting set, and sorts by `ModNo` so the text does not depend on row order.

A netting set can be large, and a message box with a hundred entries is worse than none. The helper lists at most ten modules and then states how many remain: ten modules are written out in full, while twelve give ten entries followed by "and 2 more". The limit applies to each interest table separately, so a large group can never push a small one out of the message. Neither check loses information about whether it fails, only the tail of a long list.

Moving the SOL return out of the loop means that later rows are now examined even after one has failed. Each of them probably has a matching module row, since a set with no failing module is already walked to the end today, so I add no new handling there. The outcome is the same: one failing module is enough to refuse, no failing module lets processing go on, and the return still comes before the calculation parameters are set. The captions, buttons, icons and original sentences also stay.

A test should pin down that two SOL failures produce one message naming both, that a single failure still refuses, and that a set with none shows nothing. For the interest tables it should check the grouping for values 1, 1 and 2. For the helper, the useful cases are ten and eleven modules, a repeated row, and rows supplied out of number order.

@@ -258,7 +258,14 @@
                             // analysis is refused.
                             if (ansQ.Count() > 1)
                             {
-                                DMIMessageBox.Show(_IC.MainFrm, "The Netting Analysis cannot be performed.  The selected modules are of different tax types that use different interest tables which prohibits net rate equalization calculations.  Select a different set of modules to analyze or adjust the settings of the current modules before proceeding.", "Invalid Tax Type Combination", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // One line per interest table, so the user can see which modules
+                                // conflict with the rest of the set.
+                                string tableList = string.Empty;
+                                foreach (var tableNo in ansQ.Select(t => t.IntNo).OrderBy(n => n))
+                                {
+                                    tableList += "\nInterest table " + tableNo + ": " + ListModulesForMessage(Query.Where(a => a.mdrow.IntNo == tableNo).Select(a => a.mdrow));
+                                }
+                                DMIMessageBox.Show(_IC.MainFrm, "The Netting Analysis cannot be performed.  The selected modules are of different tax types that use different interest tables which prohibits net rate equalization calculations.  Select a different set of modules to analyze or adjust the settings of the current modules before proceeding.\n" + tableList, "Invalid Tax Type Combination", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                             }
                         }
@@ -266,6 +273,8 @@
 
                     // Used to test if one of the three selected modules is using TSOL.  If so verify all TSOL records have a SOL date
                     //          ...assigned to them (Refunds/Payments/Credits).
+                    // Failing modules are collected first, so that one message can name them all.
+                    List<TypedDataSets.dsModule.ModuleRow> solMissing = new List<TypedDataSets.dsModule.ModuleRow>();
                     foreach (DataRow rw in _ind.INLocalRW.NetMods.Select("Identifier = " + _IC.CurrentFileID.ToString()))
                     {
                         TypedDataSets.dsLocalRW.NetModsRow NMRW = (TypedDataSets.dsLocalRW.NetModsRow)rw;
@@ -286,10 +295,14 @@
                             }
                             if (TxnRecs == 0)
                             {
-                                DMIMessageBox.Show(_IC.MainFrm, "The Netting Analysis cannot be performed.  There exists at least one module that has Transactional SOL Control enabled, but does not have the required SOL data associated with it (i.e. SOL Date assigned to Refunds/Payments/Credits).  Review the modules in the analysis that are set to use Transactional SOL Control before proceeding.", "Missing/Incomplete SOL Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
+                                solMissing.Add(_ModuleRow);
                             }
                         }
+                    }
+                    if (solMissing.Count > 0)
+                    {
+                        DMIMessageBox.Show(_IC.MainFrm, "The Netting Analysis cannot be performed.  There exists at least one module that has Transactional SOL Control enabled, but does not have the required SOL data associated with it (i.e. SOL Date assigned to Refunds/Payments/Credits).  Review the modules in the analysis that are set to use Transactional SOL Control before proceeding.\n\nModules missing SOL data: " + ListModulesForMessage(solMissing), "Missing/Incomplete SOL Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                 }
                 // The calculation parameters are set only after every guard has passed, and they
@@ -436,6 +449,22 @@
                     _ind.INLocalRW = (TypedDataSets.dsLocalRW)tempDataSet;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists modules by number and ID for use in a message, each module once and in module
+        /// number order. Only the first ten are written out; any others are given as a count.
+        /// </summary>
+        private static string ListModulesForMessage(IEnumerable<TypedDataSets.dsModule.ModuleRow> modules)
+        {
+            const int maxListed = 10;
+            List<TypedDataSets.dsModule.ModuleRow> ordered = modules.Distinct().OrderBy(m => m.ModNo).ToList();
+            string text = string.Join(", ", ordered.Take(maxListed).Select(m => m.ModNo + " (ID " + m.IDNo + ")"));
+            if (ordered.Count > maxListed)
+            {
+                text += " and " + (ordered.Count - maxListed) + " more";
+            }
+            return text;
         }
 
         // Enable the source report based on the minimum assignment criteria to generate a report for net rate equalization
